After an enemy is kicked it should fly away from the centre under physics alone. Today it keeps stepping toward its destination every frame, so it is dragged back toward the middle against the kick. A kicked enemy should stop steering for good, even if a movement script turns movement back on.

When the enemy is kicked, `kicked` disables the collider, makes the body non-kinematic, detaches it from its parent and applies a force of `forza * 10f` outward from the origin. It never touches `move`, though. `Update` goes on calling `Vector3.MoveTowards` toward `destination` while `move` is true, and that sets the transform position directly. So every frame the steering pulls the enemy back toward the centre while the physics body tries to carry it outward. Take an enemy at (3,0,0) with `velocita` 2 and a 0.02 s frame. After the kick it is still moved 0.04 units inward each frame. A single outward `AddForce` in the default force mode gives only a small velocity, so the enemy probably never gets past the 6.5-unit halt check. It drifts back toward the centre instead of being thrown off.

Clearing `move` inside `kicked` is the obvious fix, but it is not enough. The movement scripts write `move` themselves. The stop-and-go script sets `move = true` on its own timer, and the double-attack script does the same. So a kicked enemy could be switched back on later. `go()` is already protected by its `isKinematic` check, but those direct field writes are not. The collider being disabled is the lasting sign that the enemy has been kicked, and the existing halt block in `Update` already relies on it. I will use it again as a guard in the steering branch. If `move` is set while the collider is off, `Update` resets it and skips the step.

With the new lines, the same enemy at (3,0,0) stays where physics puts it: no inward step after the kick. An enemy that has not been kicked behaves exactly as before, because its collider is enabled. The halt block for throws beyond 6.5 units runs first in `Update` and is unchanged, so it still stops the body. `nonFermartiQuandoMuori` still only controls that halt and does not bring steering back.

A test should kick an enemy, then set `move = true` as a movement script would. It should check that the transform is not moved toward `destination` on the following frames and that `move` reads false afterwards.

@@ -59,6 +59,14 @@
         }
         if (move)
         {
+            // A kicked enemy is driven only by its physics body; steering it toward destination
+            // would drag it back to the centre against the kick. Movement scripts may set move
+            // again after the kick, so it is cleared here too.
+            if (!this.myCollider.enabled)
+            {
+                this.move = false;
+                return;
+            }
             float step = velocita * Time.deltaTime;
             this.myTransform.position = Vector3.MoveTowards(this.myTransform.position, this.destination, step);
 
@@ -78,6 +86,8 @@
     private void kicked()
     {
         this.myCollider.enabled = false;
+        // Stop steering so the kick force alone carries the enemy away from the origin.
+        this.move = false;
         this.myRigidbody.isKinematic = false;
         GameObject.Find("GameManager").GetComponent<GameManager>().ScoreNewPoint(1);
         this.myTransform.transform.parent = null;
